The pool manager never gives pooled objects back. Clear() only forgets the player cards, so they stay in the scene, inactive and unreachable. No other pool can be emptied at all. Pushing into a steorlist slot that already holds an item drops the old item the same way. An index outside the six slots hides the object and then throws. I want the pools to release what they drop: emptying a pool, trimming pools down to a size, or replacing a slot should destroy the objects given up. That way memory can be reclaimed between scenes or battles.

The manager keeps several pools of inactive GameObjects: list_play and list_enemy for cards, decklist and liblist for the library views, numtxtlist, effectlist, Statelist, and the fixed six-entry steorlist array. Every list pool follows one pattern. Push deactivates the object and appends it while the list is under a cap, and destroys it otherwise. Pop reactivates and removes the front entry, or instantiates a prefab when the list is empty, except that effectPop takes the first entry named after the requested prefab and instantiates that prefab when none matches. That pattern is sound for steady use. The gap is everywhere the manager gives up an object without that object leaving the scene.

The clearest case is Clear(). Its own comment says it only forgets the pooled player objects, and that they stay in the scene, inactive. After list_play.Clear() nothing holds a reference that Pop could reach. So every card pooled there becomes a hidden GameObject that lives until the scene unloads. Suppose list_play holds three inactive cards when Clear() runs. Today the list ends up empty and all three cards still exist, invisible and unused. The next Pop(true) then instantiates a fourth card from GoPrefab. A method called Clear should free those three.

The other pools have no way to be emptied at all. After a long battle, effectlist can hold up to 30 effect objects and Statelist up to maxCount state panels. There is nothing that shrinks them when the game moves on. That is probably fine inside one battle but wasteful across many. Callers use these pools from several places, such as the card views, the enemy and player state panels, the number texts and the attack effects. So a single call that releases everything would be the natural thing to run between scenes.

steorPush has two problems of the same kind. Its guard is steorlist.Length <= 6. The array is created with six elements and never resized in these lines, so that check is always true and the Destroy branch is dead. The real risk is the index, which is never checked. steorPush(go, 6) first runs go.SetActive(false) and then throws IndexOutOfRangeException on the assignment. The object ends up hidden and held by nothing. Second, when the slot is valid but occupied, steorlist[index] = go simply overwrites the reference. If slot 2 holds an inactive item A and steorPush(go, 2) runs, A is orphaned exactly like the cards after Clear().

I want one rule for the whole class: any pooled object the manager stops tracking is destroyed. For the list pools I add a private helper that walks a list from its end down to a keep index. It destroys each entry and removes it. Walking backwards makes RemoveAt cheap and keeps the indexes stable during the loop. Entries at the front, the ones Pop hands out first, are the ones kept. I check each entry with Unity's overloaded != null before calling Destroy. Pooled UI objects usually stay parented where they were, for example the children of Deckshowcos that get pushed into decklist. If such a parent has already been destroyed, the entry compares equal to null and is only dropped from the list.

On top of that helper, Clear() keeps its name and signature but now destroys the player pool instead of just forgetting it. It still touches only list_play, so nothing else about its reach changes. A public Trim(keep) shrinks every list pool to at most keep entries, and ClearAll() is Trim(0) plus emptying all six steorlist slots. Trim deliberately leaves steorlist alone. Each slot holds a specific item tied to its index, so "keep the first n" has no sensible meaning for it. Of Clear, Trim and ClearAll, only ClearAll empties those slots.

With those methods, Trim(10) on an effectlist of 25 entries destroys the entries at indexes 24 down to 10 and keeps the first ten. A later effectPop then finds a match among those ten or instantiates a new effect as before. Trim with a keep larger than a list's count does nothing to that list, because the loop starts below keep. A negative keep is clamped to zero so it acts like ClearAll for the list pools rather than misbehaving.

For steorPush I replace the dead length check with a real bounds check, index >= 0 && index < steorlist.Length. Inside the bounds, an existing occupant that is not go itself is destroyed before go takes the slot. The occupant is normally inactive and go is active, because of the early return on activeSelf. So they can only be the same object if something reactivated the stored item outside the pool. The extra comparison guards against destroying the object I am about to store. Outside the bounds, go is destroyed, which matches the else branch of every other Push. So steorPush(go, 6) no longer throws and no longer leaves a hidden orphan. This is a visible change for a caller that relied on the exception, and the task says so.

I considered making Clear() itself empty every pool instead of adding ClearAll. But existing code may call Clear() expecting only the player card pool to change. Widening it would silently discard enemy cards, effects and state panels that a caller still counts on reusing. Keeping Clear narrow and adding an explicit all-pools call is less surprising. I also considered keeping Clear as it is and documenting the leak. But there is no caller that can get at the forgotten cards afterwards, so forgetting without destroying has no use.

The effect cap is a bare 30 in effectPush, while everything else uses maxCount. Since I am now documenting pool sizes, I give that number a name as a private constant next to maxCount and use it in effectPush. The comment there becomes "effectMaxCount rather than maxCount". The cap stays 30, so effectPush behaves exactly as today. The constant is private because nothing outside should tune it separately from the code that depends on it.

The header comment says each Push stores or destroys and that objects simply leave pools through Pop. It should now also say that a steorlist push destroys the object it replaces, and that Clear, ClearAll and Trim destroy what they drop. The summary on steorPush currently says it replaces any reference already held there. That becomes false and needs rewriting to describe the destroy-on-replace and out-of-range behaviour. The comment inside Clear describing the leak goes away with the leak.

Destroy in Unity is deferred to the end of the frame. A caller that runs ClearAll and then immediately counts children under a parent will still see the destroyed objects for that frame. That is probably harmless for the current callers, which pop fresh objects rather than counting pooled ones. Pop and the other Pop methods never see the destroyed entries, because the helper removes them from the lists at once. steorPop already checks its slot with != null and instantiates when the slot is empty, so emptied slots behave as they do today.

A test should pin down a few cases. After pushing three active objects and calling Clear(), list_play is empty and all three are destroyed. Trim(2) on a list of five keeps exactly the first two and destroys the last three. ClearAll() leaves every list empty and every steorlist slot null. steorPush into an occupied slot destroys the old item and stores the new one. steorPush with index 6 or -1 destroys the pushed object and throws nothing. effectPush should still destroy the thirty-first effect.

Nothing in the public surface callers already use changes shape. Push, Pop, LibPush, LibPop, StatePush, StatePop, numtxtPush, numtxtPop, effectPush, effectPop and steorPop keep their signatures and results, and the prefab fields keep their names. The caller-visible differences are the three named in the task: Clear destroys instead of orphaning, steorPush destroys the object it displaces, and an out-of-range slot index destroys the pushed object instead of throwing.

@@ -4,7 +4,9 @@
  * if its pool is under the limit and destroys it otherwise. Each Pop reactivates and removes a
  * stored object, or instantiates the matching prefab when none is stored. Most pools are lists
  * taken from the front; the six-slot steorlist is addressed by index, and effects are found by
- * prefab name.
+ * prefab name. Pushing into an occupied steorlist slot destroys the object it held, and Clear,
+ * ClearAll and Trim destroy the pooled objects they drop instead of leaving them inactive in the
+ * scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +35,28 @@
     public List<GameObject> Statelist = new List<GameObject>();
     //池子最大数量
     public int maxCount = 100;
+    // Effects keep their own, smaller cap instead of maxCount.
+    private const int effectMaxCount = 30;
     private void Awake()
     {
         _instance = this;
         // Overwrites any limit set in the Inspector, so the list pools cap at 100.
         maxCount = 100;
     }
+    /// <summary>
+    /// Destroys the pooled objects beyond the first keep entries of list and drops them from it.
+    /// Entries already destroyed elsewhere are only dropped.
+    /// </summary>
+    private void ReleaseFrom(List<GameObject> list, int keep)
+    {
+        if (keep < 0) keep = 0;
+        for (int i = list.Count - 1; i >= keep; i--)
+        {
+            if (list[i] != null)
+                Destroy(list[i]);
+            list.RemoveAt(i);
+        }
+    }
     #region 卡与怪卡 对象池
     /// <summary>
     /// 往玩家或敌方卡组中放进去一个对象
@@ -151,8 +169,8 @@
     public void effectPush(GameObject go)
     {
         if (go.activeSelf == false) return;
-        // Effects use a fixed cap of 30 rather than maxCount.
-        if (effectlist.Count < 30)
+        // Effects use a fixed cap of effectMaxCount rather than maxCount.
+        if (effectlist.Count < effectMaxCount)
         {
             go.SetActive(false);
             effectlist.Add(go);
@@ -178,13 +196,17 @@
     #endregion
     #region 道具栏
     /// <summary>
-    /// Stores the object in slot index, 0 to 5, replacing any reference already held there.
+    /// Stores the object in slot index, 0 to 5. An object already held in that slot is destroyed
+    /// so it does not stay behind inactive; an index outside the slots destroys go instead.
     /// </summary>
     public void steorPush(GameObject go, int index)
     {
         if (go.activeSelf == false) return;
-        if (steorlist.Length <= 6)
-        {
+        if (index >= 0 && index < steorlist.Length)
+        {
+            GameObject old = steorlist[index];
+            if (old != null && old != go)
+                Destroy(old);
             go.SetActive(false);
             steorlist[index] = go;
         }
@@ -248,10 +270,38 @@
     #endregion
 
     //清空 
+    /// <summary>
+    /// Destroys the pooled player objects and empties list_play. The other pools are untouched.
+    /// </summary>
     public void Clear()
     {
-        // Only forgets the pooled player objects; they stay in the scene, inactive, and the other
-        // pools are untouched.
-        list_play.Clear();
+        ReleaseFrom(list_play, 0);
+    }
+    /// <summary>
+    /// Destroys every pooled object, including the ones held in steorlist slots, and empties all pools.
+    /// </summary>
+    public void ClearAll()
+    {
+        Trim(0);
+        for (int i = 0; i < steorlist.Length; i++)
+        {
+            if (steorlist[i] != null)
+                Destroy(steorlist[i]);
+            steorlist[i] = null;
+        }
+    }
+    /// <summary>
+    /// Shrinks every list pool to at most keep objects, destroying the rest. The steorlist slots are
+    /// left as they are, since each holds a specific item.
+    /// </summary>
+    public void Trim(int keep)
+    {
+        ReleaseFrom(list_play, keep);
+        ReleaseFrom(list_enemy, keep);
+        ReleaseFrom(decklist, keep);
+        ReleaseFrom(liblist, keep);
+        ReleaseFrom(numtxtlist, keep);
+        ReleaseFrom(effectlist, keep);
+        ReleaseFrom(Statelist, keep);
     }
 }
